Examples can only be deleted one project file at a time, so clearing out a downloaded category means repeating the deletion for every example in it. We want to remove a whole category, nested ones included, through a public DeleteCategory call on the local browser. It should take the category's relative path and return how many examples went. It must touch only examples of the browser's own version and clean up folders left empty. The examples root folder must survive any deletion, single ones too, even when its configured path ends in a separator, which today defeats the root check.

DeleteExample works on exactly one project. It takes a category path and a file name, deletes the project file and its data folder, then runs the image data check and the empty-folder cleanup. The aggregator passes these two arguments straight through, so anyone who wants a category gone has to know every file name in it and call once per file. What is missing is an operation that starts from the category path alone and finds the examples itself.

The first question is where the list of examples comes from. RootExampleCategory is tempting because it already holds the tree, but it reflects the last scan, and examples downloaded since then would survive a deletion that is supposed to clear the category. Reading the disk at the moment of deletion is more honest, and this class already has the means for it.

The second question is which files count as examples. The scan lists a folder and then calls FilterProjectFiles with _majorVersion, so what the user sees is limited to this version. A bulk deletion that listed files by its own rule could remove projects belonging to another version, which the user never saw in the tree. I therefore want the listing and the filter joined in one helper, GetVersionFolderContent, used by both the scan and the deletion. The scan makes the same two calls in the same order, so its result does not change.

The descent also has to match the scan. In GetCategoryFolderStructure, a folder with at least one matching project file becomes a leaf, and its subfolders are considered only when there is none. DeleteExamplesInFolder takes the same decision on contents.Files.Count. Without that, it would wander into the data folders beside the projects and treat whatever lies there as examples. The cost is that a matching project buried under a leaf folder is not removed, but such a project does not appear in the tree either, so the two views agree.

A simpler route would be to delete the category directory recursively in one go. I reject it because the folder can hold more than this version's examples: projects of other versions, or files the user put there. Deleting project by project leaves those alone, and the folder then disappears only if nothing else remains in it.

For each project, the bulk path should do exactly what a single deletion does, so the two FileManager calls move into DeleteProjectWithData and DeleteExample calls that. The image data check and the upward cleanup run once per leaf folder, after all its projects are gone. The order matters in the same way as in DeleteExample, where the project and its data go before both checks.

The cleanup needs attention before I lean on it harder. DeleteCategoryFolderIfEmpty recognises the root by comparing folderPath with _rootFolderPath as plain strings, and its comment says so. Suppose the root is configured as C:\Examples\ and the only example is Blink.mpr in Basics\Intro\. After that example is deleted, the walk removes C:\Examples\Basics\Intro, then C:\Examples\Basics, and reaches C:\Examples. That text differs from C:\Examples\ by one separator, so the check does not stop it, and the empty root is deleted as well, with the walk moving on to the parent above it. This assumes ProjectDirPath comes without a trailing separator, which is probably the case.

With IsRootFolder both sides go through NormalizeFolderPath first. C:\Examples and C:\Examples\ both become C:\Examples, so the walk stops and the root stays on disk, empty. If the root is configured without the separator, the old comparison already stops there, and the new one gives the same answer. Clearing a whole category is far more likely to empty the root than deleting a single example, which is why the fix belongs in this work rather than in a separate one.

Normalising means Path.GetFullPath followed by trimming trailing separators. GetFullPath also settles forward against backward slashes on Windows, so C:/Examples matches as well. A drive root is the one case where trimming does harm, because C: without its separator means the current directory on that drive, so the helper returns a path equal to its own path root untouched. The comparison ignores case, which suits Windows paths; since the walk only climbs through parents of a folder under the root, it should not confuse two different folders.

The same helper solves a second separator problem. Category paths normally end in a backslash, so combining the root with Basics\ yields C:\Examples\Basics\. Path.GetDirectoryName of that text gives C:\Examples\Basics, the very same folder, and a walk that had just deleted it would try to list a directory that no longer exists. DeleteCategory therefore normalises its starting path, and every deeper path is built with Path.Combine from a bare folder name, which adds no trailing separator.

As a larger example, take Basics\ with Intro holding A.mpr and B.mpr, and Loops holding C.mpr of this version and D.mpr of another. Today this takes three DeleteExample calls with three known names. DeleteCategory with Basics\ finds no project directly in Basics, descends, removes A and B together with the emptied Intro, then removes C from Loops. D keeps Loops alive, and Loops keeps Basics alive. The call returns 3, counting project files and not folders. Removing a parent during the loop is safe, since a parent can only be empty once no listed sibling is left on disk.

Some boundaries follow from this. An empty relative path means the whole root, so every example of this version goes and the root folder remains. A category whose folder does not exist returns 0 instead of failing in the directory listing. A folder that was already empty before the call is left in place, because cleanup starts only from folders where an example was deleted. Removing every empty directory met on the way down could take empty folders out of the data of another version's project.

A failure in the middle, such as a project file that is locked, should surface to the caller just as it would from a single deletion, provided FileManager reports it by throwing. Examples already deleted stay deleted, and a repeated call lists the disk again and carries on with the project files that remain. I prefer that to collecting errors and returning a partial count that looks like success. The in-memory tree is not rebuilt either; DeleteExample shows no refresh of its own, so callers stay in charge of Refresh, and the comment on the new method says this.

Tests should use a temporary root and cover nested categories, a mix of versions in one folder, the returned count, a missing category and the empty path. The root needs checking with and without a trailing separator, for both DeleteExample and DeleteCategory, asserting that the root directory still exists afterwards. One more case should pass a category path ending in a backslash whose folder becomes completely empty, since that is where an unnormalised start would break the walk. I would also confirm there that FilterProjectFiles leaves the subfolder list alone, as the present scan already presumes.

@@ -4,7 +4,8 @@
  * version-matching project files becomes a leaf and its subfolders are not scanned; any other
  * folder recurses and keeps only children that contain a project file somewhere below. Other
  * methods work directly on file paths under the root: existence and opened checks, reading the
- * notes RTF, and deleting an example together with folders left empty.
+ * notes RTF, and deleting one example or all examples of a category, together with folders left
+ * empty.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,7 @@
         {
             var category = new ExampleCategory(exampleRelativePath, _majorVersion);
             string folderPath = Path.Combine(_rootFolderPath, exampleRelativePath);
-            var contents = GetFolderContent(folderPath);
-            contents.FilterProjectFiles(_majorVersion);
+            var contents = GetVersionFolderContent(folderPath);
 
             if (contents.Files.Count > 0)
             {
@@ -79,6 +79,17 @@
             }
 
             return content;
+        }
+
+        /// <summary>
+        /// Scanning and category deletion both list folders through this method, so a deletion
+        /// picks the same project files as a scan would.
+        /// </summary>
+        private ExamplesFolder GetVersionFolderContent(string folderPath)
+        {
+            var contents = GetFolderContent(folderPath);
+            contents.FilterProjectFiles(_majorVersion);
+            return contents;
         }
 
         private ExampleCategory[] GetSubcategories(string parentRelativePath, IReadOnlyList<string> folders)
@@ -198,17 +209,16 @@
         {
             var projectFilePath = GetProjectFilePath(categoryRelPath, projectFileName);
             var projectFilePaths = new ProjectFilePaths(projectFilePath);
-            FileManager.DeleteFile(projectFilePaths.ProjectFilePath);
-            FileManager.DeleteFolderIfExists(projectFilePaths.ProjectDataDirPath);
+            DeleteProjectWithData(projectFilePaths);
             DeleteImageDataFolderIfCategoryEmpty(projectFilePaths.ProjectDirPath);
             DeleteCategoryFolderIfEmpty(projectFilePaths.ProjectDirPath);
         }
 
         private void DeleteCategoryFolderIfEmpty(string folderPath)
         {
-            // Stops at the root (exact string match) or at the first folder that still has
-            // entries; otherwise each emptied parent is checked in turn.
-            if (folderPath == _rootFolderPath)
+            // Stops at the root, however its path is spelled, or at the first folder that still
+            // has entries; otherwise each emptied parent is checked in turn.
+            if (IsRootFolder(folderPath))
                 return;
             if (!Directory.EnumerateFileSystemEntries(folderPath).Any())
             {
@@ -234,6 +244,70 @@
         }
 
         /// <summary>
+        /// Deletes every example of this version in the category and its subcategories and returns
+        /// the number of deleted project files, or 0 when the category folder does not exist. An
+        /// empty relative path covers the whole root, but the root folder itself stays. The tree in
+        /// RootExampleCategory is not updated until the next Refresh.
+        /// </summary>
+        public int DeleteCategory(string categoryRelPath)
+        {
+            // Category paths end with a separator. It has to go, because the upward walk would
+            // otherwise take the folder it has just deleted for the parent folder.
+            string folderPath = NormalizeFolderPath(Path.Combine(_rootFolderPath, categoryRelPath));
+            if (!Directory.Exists(folderPath))
+                return 0;
+            return DeleteExamplesInFolder(folderPath);
+        }
+
+        /// <summary>
+        /// Descends like the scan does: subfolders are visited only when the folder itself holds no
+        /// matching project file. Folders without deleted examples are left as they are.
+        /// </summary>
+        private int DeleteExamplesInFolder(string folderPath)
+        {
+            var contents = GetVersionFolderContent(folderPath);
+            if (contents.Files.Count == 0)
+            {
+                int deletedCount = 0;
+                foreach (var subfolder in contents.Subfolders)
+                    deletedCount += DeleteExamplesInFolder(Path.Combine(folderPath, subfolder));
+                return deletedCount;
+            }
+
+            foreach (var projectFileName in contents.Files)
+                DeleteProjectWithData(new ProjectFilePaths(Path.Combine(folderPath, projectFileName)));
+
+            // Same order as in DeleteExample, but only once all projects of the folder are gone.
+            DeleteImageDataFolderIfCategoryEmpty(folderPath);
+            DeleteCategoryFolderIfEmpty(folderPath);
+            return contents.Files.Count;
+        }
+
+        private static void DeleteProjectWithData(ProjectFilePaths projectFilePaths)
+        {
+            FileManager.DeleteFile(projectFilePaths.ProjectFilePath);
+            FileManager.DeleteFolderIfExists(projectFilePaths.ProjectDataDirPath);
+        }
+
+        private bool IsRootFolder(string folderPath)
+        {
+            return string.Equals(NormalizeFolderPath(folderPath), NormalizeFolderPath(_rootFolderPath),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gives the full path without a separator at the end.
+        /// </summary>
+        private static string NormalizeFolderPath(string folderPath)
+        {
+            string fullPath = Path.GetFullPath(folderPath);
+            // 'C:' without its separator would mean the current directory of that drive.
+            if (fullPath == Path.GetPathRoot(fullPath))
+                return fullPath;
+            return fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
         /// Checks for the archive file directly inside the category folder.
         /// </summary>
         public bool IsImageArchiveDownloaded(string categoryRelPath)
